Building an IdSet gets disproportionately slow as the number of ranges grows. Each range added to a replica sorts that replica's whole list again and rebuilds it, and parsing an encoded set pays this for every decoded range. The GLOBSET decoder also walks its stacked bytes afresh for each command. Large synchronisation states should load and grow without that repeated work. For 48-bit counter values the resulting ranges, lookups, replica order, format errors and encoded bytes must all stay exactly as they are today, and so must the public members.

The cost sits in AddRange. It appends the new range to the replica's list and calls Normalize, which sorts the full list, copies it through a second list called merged, clears the first and refills it. That is sound, but it discards what is already known: before the append, the list was sorted and disjoint, and only one range is new.

Parse multiplies this, because it sends every range that ParseGlobSet returns through AddRange. Take a replica with 1000 separate ranges in ascending order. Call number k puts k ranges into merged, so the copies alone come to 500,500 ranges, on top of a thousand sorts, to end with the same 1000 ranges that came in. Stored sync state does pass through here, since the server parses it with IdSet.Parse.

These are two different situations and I want to treat them differently. A single addition to an ordered list should find its place and touch only the neighbours it affects. A bulk load should gather everything first and put it in order once. Using insertion for both would already help Parse, but it would shift the tail of the list again and again whenever ranges arrive out of order, which one sort avoids.

An alternative is to mark a list as dirty in AddRange and normalise it on the next read. I decide against it: RangesOf hands out the list itself, so a caller holding that list could then see unsorted content after a later addition, and Contains would start changing state while it reads. Keeping the list correct after every public call is the simpler promise, and it is the one the present code makes.

For the single addition I need the first range that ends at or after low, which a binary search finds. The range just before it ends below low but may still touch it, so I step back by one if it does. From there I move forward while ranges start inside the new one or directly behind it. If nothing is covered, the new range is inserted at that position. Otherwise the first covered slot takes the combined bounds and the other covered slots are removed.

With [1,3],[7,9],[20,30] and an added [4,8], the present code sorts four ranges and folds [1,3] and [4,8] into [1,8], then [7,9] into [1,9], and leaves [20,30]. The new code finds [7,9] as the first range ending at or after 4, steps back because 3 touches 4, covers two slots and stops at [20,30]. The result is again [1,9],[20,30], without a sort or a second list.

Contains can rest on the same search. The only range that can hold a value is the first one ending at or after it, so it is enough to check that this range exists and starts no later than the value. For [1,3],[7,9] and 5, that range is [7,9], and 7 is above 5, so the answer is false, as today. The alternative is to keep two slightly different binary searches side by side, and I see no gain in that.

The rule for joining ranges deserves care. Today it compares r.Low with High + 1, which wraps if High is long.MaxValue. I write it as two tests: the later range starts at or below the earlier end, or its Low minus one equals that end. The subtraction then happens only when Low is already the greater number, so it cannot wrap. For 48-bit counters both forms agree. They differ only far outside that domain, where a range ending at long.MaxValue now absorbs a later one inside it instead of leaving both in the list.

FromValues has a smaller version of the same waste. It runs Distinct, builds one single-value range per value and has Normalize sort and fold them once more. After OrderBy the values are ascending, so I can build the ranges directly. For 4,5,6,6,9 the list grows from [4,4] through [4,5] to [4,6], the repeated 6 changes nothing, and 9 opens [9,9]. Distinct becomes unnecessary. Empty input must still leave no entry for the replica, so the count check stays.

In Parse, the decoded list can become the replica's list outright, and further entries for the same key are appended to it. That happens easily, since without a mapping callback every 16-bit id becomes Guid.Empty. One detail needs an explicit line. Today an empty GLOBSET never reaches AddRange and so creates no key. I skip empty results to keep Replicas unchanged, and keys are still first stored in the order in which they bring ranges. After the loop, Normalize runs once per list. The price is that unmerged ranges stay in memory until the end of the input.

Normalize keeps its sort, because separate entries for one key can overlap or arrive in any order. What goes is the temporary list: a write position follows the read position through the same list and the leftover tail is removed. An empty list goes through untouched, since neither the loop nor the removal applies to it.

The decoder has its own repetition. Depth sums the stacked arrays each time it is asked, and Prefix rebuilds the number from all stacked bytes. I carry both along instead, as a number and a byte count, with a small stack of push lengths so that a POP knows how far to shift back. Take the pushes 01 02 and 03 04 05, then a bitmask with last 0x10 and mask 0x05. Today Depth adds 2 and 3, and Prefix(1) reassembles 0x010203040500. Afterwards the number already stands at 0x0102030405 with depth 5, and one shift by eight bits gives the same prefix. The ranges are the same three values ending in 0x10, 0x11 and 0x13. A POP then shifts by 24 bits and leaves 0x0102 at depth 2.

The decoder's errors have to survive this. Every push carries at least one byte, so a depth of zero means exactly an empty stack, and both the pop check and the end check can use it. The overflow test still comes before the bytes are read, and I keep ReadByteArray for the push so that a truncated one fails as it does now. A push that completes six bytes no longer lands on the stack at all, where today it is added and removed again. That makes a comment in WriteGlobSet inaccurate, so I correct its wording; the written bytes do not change.

Tests should compare the new insertion with a plain model: add random small ranges in random order and check the list against the merged set of values after each step. Fixed cases should cover touching on the left, on the right and on both sides at once, a range inside an existing one, one that swallows several, and an insertion at the front. For Parse I would pin a repeated key with overlapping ranges, an empty GLOBSET leaving no replica, and nested pushes with pops between ranges. A round trip through Serialize should give identical bytes.

@@ -1,11 +1,12 @@
 /*
  * Holds sets of 48-bit counter values grouped by replica GUID and stores them as sorted, merged
- * inclusive ranges. It also converts them to and from a compact byte encoding. AddRange and
- * FromValues keep each replica's list ordered and non-overlapping through Normalize, and Contains
- * relies on that for its binary search. Parse reads a replica key followed by a GLOBSET for each
- * entry and feeds the decoded ranges through AddRange, while Serialize writes each non-empty list
- * back with WriteGlobSet. The GLOBSET codec keeps a stack of shared high-order bytes, so later
- * commands only carry the low bytes.
+ * inclusive ranges. It also converts them to and from a compact byte encoding. AddRange places a
+ * range straight into its replica's ordered, non-overlapping list, FromValues builds such a list
+ * from sorted values, and Contains relies on the order for its binary search. Parse reads a replica
+ * key followed by a GLOBSET for each entry, collects the decoded ranges and has Normalize order and
+ * merge each list once at the end, while Serialize writes each non-empty list back with
+ * WriteGlobSet. The GLOBSET codec keeps a stack of shared high-order bytes, so later commands only
+ * carry the low bytes.
  */
 namespace Evribex.Protocols.Mapi.Ics;
 
@@ -40,53 +41,97 @@
         // An inverted range is ignored silently rather than rejected.
         if (low > high) return;
         if (!_byGuid.TryGetValue(replica, out var list)) _byGuid[replica] = list = new List<GlobRange>();
-        list.Add(new GlobRange(low, high));
-        Normalize(list);
-    }
-
-    /// <summary>
-    /// Binary search over sorted, disjoint ranges. With [1,3],[7,9] and 5, mid 0 sets lo=1, then
-    /// mid 1 sets hi=0, so the result is false.
+        InsertRange(list, low, high);
+    }
+
+    /// <summary>
+    /// The first range ending at or after the value is the only one that can hold it. With
+    /// [1,3],[7,9] and 5, that is [7,9], which starts above 5, so the result is false.
     /// </summary>
     public bool Contains(Guid replica, long globCnt)
     {
         if (!_byGuid.TryGetValue(replica, out var list)) return false;
-        int lo = 0, hi = list.Count - 1;
-        while (lo <= hi)
+        int i = FirstEndingAtOrAfter(list, globCnt);
+        return i < list.Count && list[i].Low <= globCnt;
+    }
+
+    public static IdSet FromValues(Guid replica, IEnumerable<long> values)
+    {
+        var set = new IdSet();
+        var list = new List<GlobRange>();
+        // In ascending order each value either extends the last range or starts a new one, so a
+        // run such as 4,5,6 becomes [4,6] directly. A repeated value changes nothing.
+        foreach (long value in values.OrderBy(v => v))
+        {
+            var next = new GlobRange(value, value);
+            if (list.Count > 0 && OverlapsOrTouches(list[^1], next)) list[^1] = new GlobRange(list[^1].Low, value);
+            else list.Add(next);
+        }
+        if (list.Count > 0) set._byGuid[replica] = list;
+        return set;
+    }
+
+    /// <summary>
+    /// Index of the first range whose High is at or above the value, or the list's Count when
+    /// every range ends below it. Expects a sorted, disjoint list.
+    /// </summary>
+    private static int FirstEndingAtOrAfter(List<GlobRange> list, long value)
+    {
+        int lo = 0, hi = list.Count;
+        while (lo < hi)
         {
             int mid = (lo + hi) / 2;
-            if (globCnt < list[mid].Low) hi = mid - 1;
-            else if (globCnt > list[mid].High) lo = mid + 1;
-            else return true;
-        }
-        return false;
-    }
-
-    public static IdSet FromValues(Guid replica, IEnumerable<long> values)
-    {
-        var set = new IdSet();
-        // Values become single-value ranges, and Normalize then folds runs such as 4,5,6 into
-        // [4,6].
-        var list = values.Distinct().OrderBy(v => v).Select(v => new GlobRange(v, v)).ToList();
-        if (list.Count > 0) { set._byGuid[replica] = list; Normalize(list); }
-        return set;
-    }
-
+            if (list[mid].High < value) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo;
+    }
+
+    /// <summary>
+    /// Whether the second range starts no more than one past the end of the first: true for [1,3]
+    /// and [4,6], false for [1,3] and [5,6].
+    /// </summary>
+    private static bool OverlapsOrTouches(GlobRange earlier, GlobRange later) =>
+        later.Low <= earlier.High || later.Low - 1 == earlier.High;
+
+    /// <summary>
+    /// Puts one range into a sorted, disjoint list and keeps it so. With [1,3],[7,9],[20,30],
+    /// adding [4,8] gives [1,9],[20,30].
+    /// </summary>
+    private static void InsertRange(List<GlobRange> list, long low, long high)
+    {
+        var added = new GlobRange(low, high);
+        int first = FirstEndingAtOrAfter(list, low);
+        // The range before that one ends below low, but may still touch it.
+        if (first > 0 && OverlapsOrTouches(list[first - 1], added)) first--;
+        // The ranges from first up to, but not including, end are joined with the new one.
+        int end = first;
+        while (end < list.Count && OverlapsOrTouches(added, list[end])) end++;
+        if (end == first)
+        {
+            list.Insert(first, added);
+            return;
+        }
+        list[first] = new GlobRange(Math.Min(low, list[first].Low), Math.Max(high, list[end - 1].High));
+        list.RemoveRange(first + 1, end - first - 1);
+    }
+
+    /// <summary>
+    /// Sorts and merges a list that was filled in any order. It works in place, so the dictionary
+    /// entry keeps referring to the same list.
+    /// </summary>
     private static void Normalize(List<GlobRange> list)
     {
         list.Sort((a, b) => a.Low.CompareTo(b.Low));
-        var merged = new List<GlobRange>(list.Count);
-        foreach (var r in list)
-        {
-            // Merges when the next range overlaps or is adjacent: [1,3] then [4,6] becomes [1,6],
-            // while [1,3] and [5,6] stay apart.
-            if (merged.Count > 0 && r.Low <= merged[^1].High + 1) merged[^1] = new GlobRange(merged[^1].Low, Math.Max(merged[^1].High, r.High));
-            else merged.Add(r);
-        }
-        // Refills the caller's list in place, so the dictionary entry keeps referring to the same
-        // list.
-        list.Clear();
-        list.AddRange(merged);
+        // Everything up to and including index last is already merged.
+        int last = 0;
+        for (int i = 1; i < list.Count; i++)
+        {
+            GlobRange tail = list[last], r = list[i];
+            if (OverlapsOrTouches(tail, r)) list[last] = new GlobRange(tail.Low, Math.Max(tail.High, r.High));
+            else list[++last] = r;
+        }
+        if (last + 1 < list.Count) list.RemoveRange(last + 1, list.Count - last - 1);
     }
 
     public static IdSet Parse(ReadOnlySpan<byte> data, bool replGuidForm, Func<ushort, Guid>? replIdToGuid = null)
@@ -100,31 +145,32 @@
             // Without a mapping callback, every 16-bit replica id maps to Guid.Empty, so all
             // entries merge under one key.
             var replica = replGuidForm ? r.ReadGuid() : (replIdToGuid ?? (_ => Guid.Empty))(r.ReadUInt16());
-            foreach (var range in ParseGlobSet(ref r)) set.AddRange(replica, range.Low, range.High);
-        }
+            var ranges = ParseGlobSet(ref r);
+            // An empty GLOBSET leaves no entry behind for its replica.
+            if (ranges.Count == 0) continue;
+            if (set._byGuid.TryGetValue(replica, out var known)) known.AddRange(ranges);
+            else set._byGuid[replica] = ranges;
+        }
+        // Runs once per replica, when a key that occurs several times has all its ranges.
+        foreach (var list in set._byGuid.Values) Normalize(list);
         return set;
     }
 
     public static List<GlobRange> ParseGlobSet(ref Wire.MapiReader r)
     {
         var result = new List<GlobRange>();
-        var stack = new List<byte[]>();
-        // Counts stacked bytes, not entries: pushes of 2 and 3 bytes give depth 5.
-        int Depth() => stack.Sum(v => v.Length);
-        // Concatenates the stacked bytes big-endian and shifts them past the bytes still to come.
-        // For example, stack 01 02 03 04 with shift 2 gives 0x010203040000.
-        long Prefix(int extraBytesShift)
-        {
-            long v = 0;
-            foreach (var arr in stack) foreach (var b in arr) v = (v << 8) | b;
-            return v << (8 * extraBytesShift);
-        }
+        // Byte count of each open push, so that a POP knows how much to take off again.
+        var pushes = new Stack<int>();
+        // The stacked bytes as one big-endian number, and how many bytes that is: pushes of 01 02
+        // and 03 04 05 give 0x0102030405 and depth 5.
+        long stacked = 0;
+        int depth = 0;
         while (true)
         {
             var cmd = r.ReadByte();
             if (cmd == 0x00)
             {
-                if (stack.Count != 0) throw new Wire.MapiFormatException("GLOBSET ended with a non-empty stack");
+                if (depth != 0) throw new Wire.MapiFormatException("GLOBSET ended with a non-empty stack");
                 return result;
             }
             // Checked before each command rather than after each addition, so one bitmask can add
@@ -136,28 +182,31 @@
                 {
                     // The command value itself is the number of bytes pushed, and the stack never
                     // holds more than six bytes.
-                    if (Depth() + cmd > 6) throw new Wire.MapiFormatException("GLOBSET stack overflow");
-                    var bytes = r.ReadByteArray(cmd);
-                    stack.Add(bytes);
-                    if (Depth() == 6) // a complete 48-bit value: single-value range
+                    if (depth + cmd > 6) throw new Wire.MapiFormatException("GLOBSET stack overflow");
+                    long v = stacked;
+                    foreach (byte b in r.ReadByteArray(cmd)) v = (v << 8) | b;
+                    if (depth + cmd == 6) // a complete 48-bit value: single-value range
                     {
-                        long v = Prefix(0);
+                        // Never put on the stack, so a push that completes a value needs no POP.
                         result.Add(new GlobRange(v, v));
-                        // Popped at once, so a full-width push leaves the stack unchanged and
-                        // needs no POP.
-                        stack.RemoveAt(stack.Count - 1);
+                        break;
                     }
+                    pushes.Push(cmd);
+                    stacked = v;
+                    depth += cmd;
                     break;
                 }
                 case 0x50: // POP
-                    if (stack.Count == 0) throw new Wire.MapiFormatException("GLOBSET pop on empty stack");
-                    stack.RemoveAt(stack.Count - 1);
+                    if (depth == 0) throw new Wire.MapiFormatException("GLOBSET pop on empty stack");
+                    int dropped = pushes.Pop();
+                    stacked >>= 8 * dropped;
+                    depth -= dropped;
                     break;
                 case 0x42: // BITMASK
                 {
-                    if (Depth() != 5) throw new Wire.MapiFormatException("GLOBSET bitmask needs 5 stack bytes");
+                    if (depth != 5) throw new Wire.MapiFormatException("GLOBSET bitmask needs 5 stack bytes");
                     byte last = r.ReadByte(), mask = r.ReadByte();
-                    long prefix = Prefix(1);
+                    long prefix = stacked << 8;
                     result.Add(new GlobRange(prefix | last, prefix | last));
                     // Bit i marks the value start+1+i. With last 0x10 and mask 0x05, the values
                     // are 0x10, 0x11 and 0x13.
@@ -172,7 +221,7 @@
                 {
                     // Low and high each carry the bytes the stack lacks; at depth 4, that is two
                     // bytes each.
-                    int need = 6 - Depth();
+                    int need = 6 - depth;
                     if (need <= 0) throw new Wire.MapiFormatException("GLOBSET range with full stack");
                     // Big-endian integer of the next `need` bytes.
                     long low = 0, high = 0;
@@ -181,7 +230,7 @@
                     if (low > high) throw new Wire.MapiFormatException("GLOBSET range low > high");
                     // Shifting the prefix past those bytes lets the OR place low and high beneath
                     // it.
-                    long prefix = Prefix(need);
+                    long prefix = stacked << (8 * need);
                     result.Add(new GlobRange(prefix | low, prefix | high));
                     break;
                 }
@@ -203,7 +252,7 @@
             MapiIds.WriteGlobCnt(ceAll, range.Low);
             MapiIds.WriteGlobCnt(ceHigh, range.High);
             // A single value goes out as a six-byte push, which the parser turns into a range and
-            // pops by itself.
+            // never keeps on its stack, so no POP follows.
             if (range.Low == range.High)
             {
                 w.WriteByte(0x06);
